When a living Reaper is holding an enemy-valuable orb on the host, any DestroyObject request on the orb's impact detector is thrown away for good. EnemyValuable.Destroy is already held back and finished once the Reaper lets go, but a DestroyObject issued during the hold never happens at all, so the orb can linger after release when the game meant to remove it. Blocked DestroyObject calls should be kept and carried out, with their original arguments, once no Reaper holds the orb. Break stays blocked as it is now, and forced calls still run at once.

The file protects Reaper-held orbs in three ways. BreakPrefix and DestroyPrefix return false when ProtectedOrb says the detector sits under an EnemyValuable and HeldByReaper finds a living Reaper still grabbing it. A true forcing argument (__3 for Break, __1 for DestroyObject) always lets the original run. EnemyValuable.Destroy is handled differently: DeferOrbCleanup records the valuable in the DeferredCleanup weak table, and the FinishOrbCleanup postfix on EnemyValuable.Update replays Destroy once the orb is no longer held and destroyDisable is clear.

That difference is the gap. For Break, dropping the call is reasonable: a break is a response to an impact, and replaying it seconds later would be wrong. DestroyObject is a request for the orb to go away, and it is not tied to the moment of the hold. Today a non-forced DestroyObject made while a Reaper grips the orb just disappears. Take a Reaper holding an orb when something calls DestroyObject with __1 false. The prefix returns false, nothing is stored, and after the Reaper lets go the orb stays in the level indefinitely unless something else destroys it. With __1 true the call runs immediately, and that stays the same.

I want DestroyObject to get the same deferral that Destroy already has. The file already has the machinery for it: a ConditionalWeakTable keyed by the EnemyValuable and a replay point in the valuable's Update postfix that checks hold state, host status and destroyDisable. I add a second weak table, DeferredDestroy, keyed by the same valuable. A marker object is not enough here, because a replay of DestroyObject needs its target and its arguments. So each entry is a small PendingDestroy holder with the detector instance, the original MethodBase and a copy of the argument array.

To capture the arguments I use Harmony's __originalMethod and __args injections rather than naming parameters. The prefix only knows that the second argument is the forcing bool, so replaying through MethodBase.Invoke with the recorded array reproduces whatever the call actually was, defaults included. I clone the array so the stored copy does not depend on how Harmony handles the one it passes in. Invoking the original MethodBase probably goes through the Harmony-patched body, so the replay passes DestroyPrefix again. By then HeldByReaper is false and the prefix lets it through, the same loop the existing Destroy replay relies on. This needs a using for System.Reflection.

DestroyPrefix becomes a block body. A forced call returns true first, exactly as before. It then looks up the EnemyValuable with GetComponentInParent, the same lookup ProtectedOrb uses, and returns true if there is none or no Reaper holds the orb. Otherwise it records the call with GetValue and returns false. As with Destroy, GetValue keeps the first recorded call, so a burst of DestroyObject calls during one hold leaves a single pending entry. BreakPrefix and ProtectedOrb keep their current behaviour.

FinishOrbCleanup now checks both tables and returns early only when neither has an entry for this valuable. The existing gates still apply to both: a null impact detector, destroyDisable, not being host, and a Reaper still holding the orb. Both entries are removed before anything is replayed, so a re-entrant Update cannot fire them twice. If both are pending, I replay Destroy first, as today, and then the recorded DestroyObject, provided its detector has not already been destroyed by Unity. Both calls were really requested, and both would have run if no Reaper had been holding the orb, so dropping either one would hide a request. The order between them is fixed rather than the order they were issued in, which is probably harmless but worth testing.

There are edge cases. If the valuable's own ___impactDetector is null, FinishOrbCleanup returns early and a pending DestroyObject never fires. That is probably rare, because the detector that received DestroyObject is most likely the valuable's impactDetector. If the valuable itself is destroyed some other way, the weak table lets the entry go with it, just as DeferredCleanup does. Clients never record anything, because HeldByReaper returns false off the host or outside play, so their calls pass straight through.

The header comment says DestroyObject is skipped outright, and that becomes false, so I update it. The existing comment about the single pending Destroy entry stays true. The Update comment needs to cover both replays.

A test should hold an orb with a living Reaper, call DestroyObject with __1 false, and check that the orb survives while held and is destroyed on the first valuable Update after release with the same arguments. It should also check that a forced call still runs at once, that several unforced calls during one hold replay only once, that Break during a hold is still lost, and that Destroy and DestroyObject deferred in the same hold both run after release.

@@ -1,9 +1,10 @@
 /*
  * Stops an enemy-valuable orb from breaking or being destroyed while a living Reaper grabs it,
- * only on the host during play. Break and DestroyObject are skipped outright.
- * EnemyValuable.Destroy is instead marked in a weak table and replayed from Update once no Reaper
- * holds the orb.
+ * only on the host during play. Break is skipped outright.
+ * EnemyValuable.Destroy and PhysGrabObjectImpactDetector.DestroyObject are instead marked in weak
+ * tables and replayed from Update once no Reaper holds the orb.
  */
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 
@@ -21,6 +22,12 @@
     private static readonly ConditionalWeakTable<EnemyValuable, object> DeferredCleanup = new();
 
     /// <summary>
+    /// DestroyObject calls held back while a Reaper grabbed the orb, keyed by the owning valuable so
+    /// Update can replay them with their original target and arguments.
+    /// </summary>
+    private static readonly ConditionalWeakTable<EnemyValuable, PendingDestroy> DeferredDestroy = new();
+
+    /// <summary>
     /// A true fourth argument (__3; __1, the second, in DestroyPrefix) always lets the original
     /// run.
     /// </summary>
@@ -29,10 +36,24 @@
     private static bool BreakPrefix(PhysGrabObjectImpactDetector __instance, PhysGrabObject ___physGrabObject, bool __3) =>
         __3 || !ProtectedOrb(__instance, ___physGrabObject);
 
+    /* A protected DestroyObject is not dropped: its target and arguments are recorded against the
+       owning EnemyValuable and replayed from Update once no Reaper holds the orb. */
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PhysGrabObjectImpactDetector), "DestroyObject")]
-    private static bool DestroyPrefix(PhysGrabObjectImpactDetector __instance, PhysGrabObject ___physGrabObject, bool __1) =>
-        __1 || !ProtectedOrb(__instance, ___physGrabObject);
+    private static bool DestroyPrefix(PhysGrabObjectImpactDetector __instance, PhysGrabObject ___physGrabObject, bool __1,
+        MethodBase __originalMethod, object[] __args)
+    {
+        if (__1)
+            return true;
+
+        EnemyValuable valuable = __instance.GetComponentInParent<EnemyValuable>();
+        if (valuable == null || !HeldByReaper(___physGrabObject))
+            return true;
+
+        // GetValue keeps the first recorded call, so repeated DestroyObject calls leave one pending entry.
+        DeferredDestroy.GetValue(valuable, _ => new PendingDestroy(__instance, __originalMethod, (object[])__args.Clone()));
+        return false;
+    }
 
     private static bool ProtectedOrb(PhysGrabObjectImpactDetector impact, PhysGrabObject orb) =>
         impact.GetComponentInParent<EnemyValuable>() != null && HeldByReaper(orb);
@@ -55,15 +76,22 @@
     [HarmonyPatch(typeof(EnemyValuable), nameof(EnemyValuable.Update))]
     private static void FinishOrbCleanup(EnemyValuable __instance, PhysGrabObjectImpactDetector ___impactDetector)
     {
-        if (!DeferredCleanup.TryGetValue(__instance, out _) || ___impactDetector == null ||
+        bool cleanupPending = DeferredCleanup.TryGetValue(__instance, out _);
+        bool destroyPending = DeferredDestroy.TryGetValue(__instance, out PendingDestroy pending);
+        if ((!cleanupPending && !destroyPending) || ___impactDetector == null ||
             ___impactDetector.destroyDisable || !SemiFunc.IsMasterClientOrSingleplayer() ||
             HeldByReaper(___impactDetector.GetComponent<PhysGrabObject>()))
             return;
 
-        // Removing first stops the entry from firing again. The replayed Destroy passes through
-        // DeferOrbCleanup, which now lets it run because the orb is no longer held.
+        // Removing first stops each entry from firing again. Each replayed call passes through its
+        // prefix (DeferOrbCleanup or DestroyPrefix), which now lets it run because the orb is no
+        // longer held. Both are replayed because both would have run had no Reaper held the orb.
         DeferredCleanup.Remove(__instance);
-        __instance.Destroy();
+        DeferredDestroy.Remove(__instance);
+        if (cleanupPending)
+            __instance.Destroy();
+        if (destroyPending && pending.Detector != null)
+            pending.Method.Invoke(pending.Detector, pending.Args);
     }
 
     private static bool HeldByReaper(PhysGrabObject orb)
@@ -78,4 +106,19 @@
                 return true;
         return false;
     }
+
+    /* A DestroyObject call recorded while a Reaper held the orb, kept so it can be replayed as issued. */
+    private sealed class PendingDestroy
+    {
+        internal readonly PhysGrabObjectImpactDetector Detector;
+        internal readonly MethodBase Method;
+        internal readonly object[] Args;
+
+        internal PendingDestroy(PhysGrabObjectImpactDetector detector, MethodBase method, object[] args)
+        {
+            Detector = detector;
+            Method = method;
+            Args = args;
+        }
+    }
 }
